ReadFields only knows a register's value when the code loads an immediate, zeroes the register with xor, or takes an IP-relative address. If native code copies such a value to another register, or computes it from one with lea, inc, dec, add or sub, the value counts as unknown, and a descriptor field stored from that register cannot be read. P/Invoke bindings that are fully determined by the code are then missed. Values obtained this way should be followed too, with correct 32-bit and 64-bit results. Anything that depends on an unknown input must stay unknown, and values recognised today must not change.

ReadFields replays the instructions before a call and keeps a dictionary named registers with the values it knows. A value enters that dictionary in only three ways: an IP-relative lea, a mov of an immediate, and an xor of a register with itself. Every other instruction that writes a register only removes its entry. When a store takes its data from a register, source looks that register up, and source is null if there is no entry.

That is too narrow for ordinary x64 code. A compiler that already holds zero in one register often builds a small number with lea and a displacement, because that encoding is shorter than a fresh immediate. It may also zero a register and increment it to get 1, or copy a length into a second register. All these values follow from the instructions alone, yet the replay forgets each one at the moment it is produced.

Take xor edi,edi, then lea eax,[rdi+2], then a store of EAX to the stack. Today the xor records 0 for RDI. The lea is not IP-relative, so it matches none of the three recording conditions, and RAX has no entry when the store runs. Its source is null, which probably leaves those bytes unknown and the descriptor unreadable. With the new evaluation, the lea adds 0 and 2, RAX is recorded as 2, and the store has 2 as its source.

A copy behaves the same way. After mov eax,12 the dictionary holds 12 for RAX. A following mov r8d,eax has a register as its second operand, while the present mov condition accepts only immediate operands, so R8 ends up without an entry. Under the new code the copy reads 12 from RAX and records 12 for R8, so a length that passes through a second register is still available at the store.

I want to put the evaluation in one local function, Constant, instead of adding more else-if arms to the recording chain. The order of work in the loop forces part of this decision. Entries for written registers are removed before new values are recorded, and lea eax,[rax+4] reads the very register that it overwrites. If the value were computed where the chain stands now, RAX would already be gone. So the loop has to evaluate the row before the removal and record the result afterwards.

The instructions I cover are mov, lea, inc, dec, add and sub, besides the existing xor case. They are the plain ways to copy a constant or derive one from another, and each needs only a line or two of arithmetic. I leave out shifts, multiplication and loads from memory. A load in particular would need knowledge of the memory contents that the dictionary does not have, so an operand of that kind simply yields null.

Operand width needs care. In 64-bit mode a 32-bit write clears the upper half of the register, so a result with a 4-byte destination is cut to 32 bits before it is recorded. For example, with RDI at 0, lea eax,[rdi-1] gives a 64-bit sum with all bits set, and the recorded value must be 0xFFFFFFFF. An 8-byte destination keeps the whole sum. Writes of 8 or 16 bits preserve the other bits of the register, so the new arithmetic does not apply to them and their result is unknown.

The three forms recognised today must give what they give now. The IP-relative lea and the xor of a register with itself are therefore checked before the width test, because neither of them looks at the width at present. This means that xor al,al still records 0 for the whole of RAX, which is generous, but tightening it would be a different change. A mov of an immediate keeps its present rule, with truncation for 4-byte destinations and the full immediate for 8-byte ones.

For lea I look up the base and index registers exactly as the instruction encodes them, without widening them first. The keys in registers are full registers, so a base such as EAX finds no entry and the result is null. That is the safe outcome, because a 32-bit address computation wraps differently from a 64-bit one. A stack address is not given a value here either, since RSP normally has no entry in the dictionary; such registers are already the business of aliases.

An unknown input must never turn into a guess. The helper functions return ulong?, and C# lifts the addition and subtraction, so a null on either side gives null. In that case nothing is recorded, and the removal that has already happened leaves the register unknown, exactly as today. The lookup for source can use the same small helper as the arithmetic, which keeps the widening to the full register in one place for those reads.

The effect for callers is that more native bodies can produce a descriptor. TryReadDescriptor passes the outcome of TryFind straight through, so it benefits without any change of its own. There is one consequence to check: if a body contains two calls and only one is readable today, a second one could now become readable as well. The search probably treats several matches as ambiguous, and reporting nothing in that case would be the right answer.

Tests should feed short instruction lists to ReadFields with one field stored through a derived register. I would pin the lea from a zeroed register, a 32-bit copy, inc after xor, and lea eax,[rax+4] for the read-before-write order. A negative displacement should confirm the 32-bit truncation. On the other side, a lea or add with an unknown register must still leave the field unreadable, and a case with only direct immediates should return the same fields as before.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Read the descriptor fields stored on the stack before the call, located
-    /// through the address passed in RCX.
+    /// through the address passed in RCX. A stored value may come from an immediate
+    /// or from a register whose value follows from earlier copies and additions.
     /// </summary>
     internal static string? ReadFields(List<Instruction> body, int call, IReadOnlyDictionary<ulong, (ulong, ulong)> targets, out Fields fields)
     {
@@ -124,9 +125,10 @@
                 break;
         }
 
-        // `registers` holds known constants, `aliases` holds registers pointing into the stack as
-        // offsets from RSP at region start, `frame` holds known bytes keyed by base register and
-        // offset, and `stack` is the current RSP offset, null once unknown.
+        // `registers` holds registers with a known value, loaded directly or computed from other
+        // known registers, `aliases` holds registers pointing into the stack as offsets from RSP at
+        // region start, `frame` holds known bytes keyed by base register and offset, and `stack` is
+        // the current RSP offset, null once unknown.
         var registers = new Dictionary<Register, ulong>();
         var aliases = new Dictionary<Register, long>();
         var frame = new Dictionary<(Register, long), byte>();
@@ -164,7 +166,7 @@
             // immediate, which GetImmediate sign-extends for Immediate32to64.
             ulong? source = row.Op1Kind switch
             {
-                OpKind.Register => registers.TryGetValue(row.Op1Register.GetFullRegister(), out var value) ? value : null,
+                OpKind.Register => Known(row.Op1Register),
                 OpKind.Immediate8 or OpKind.Immediate16 or OpKind.Immediate32 or OpKind.Immediate32to64 => row.GetImmediate(1),
                 _ => null,
             };
@@ -187,6 +189,9 @@
             if (row.FlowControl is FlowControl.Call || row.Mnemonic is Mnemonic.Push
                 || (written.Contains(Register.RBP) && !aliases.ContainsKey(Register.RBP)))
                 frame.Clear();
+            // Evaluated before the drop, because a row may read the register it overwrites, as
+            // `lea eax,[rax+4]` does.
+            var constant = destination is Register.None ? null : Constant(in row);
             // Stale knowledge is dropped before new values are recorded below; doing it in the
             // other order would erase the new values.
             foreach (var register in written)
@@ -240,14 +245,8 @@
                 // is cleared.
                 if (row.Op0Kind is OpKind.Memory && !row.IsIPRelativeMemoryOperand)
                     frame.Clear();
-                if (row.Mnemonic is Mnemonic.Lea && destination is not Register.None && row.IsIPRelativeMemoryOperand)
-                    registers[destination] = row.IPRelativeMemoryAddress;
-                else if (row.Mnemonic is Mnemonic.Mov && destination is not Register.None
-                         && row.Op1Kind is OpKind.Immediate32 or OpKind.Immediate64 or OpKind.Immediate32to64)
-                    registers[destination] = row.Op0Register.GetSize() is 4 ? (uint)row.GetImmediate(1) : row.GetImmediate(1);
-                else if (row.Mnemonic is Mnemonic.Xor && destination is not Register.None
-                         && row.Op1Kind is OpKind.Register && row.Op0Register == row.Op1Register)
-                    registers[destination] = 0;
+                if (constant is { } known)
+                    registers[destination] = known;
             }
         }
 
@@ -281,6 +280,57 @@
             return row.MemoryBase is Register.RBP ? (Register.RBP, displacement) : null;
         }
 
+        ulong? Known(Register register) =>
+            registers.TryGetValue(register.GetFullRegister(), out var value) ? value : null;
+
+        ulong? Constant(in Instruction row)
+        {
+            // The value this row leaves in its destination register, or null when the row is not
+            // modelled or reads something unknown.
+            if (row.Mnemonic is Mnemonic.Lea && row.IsIPRelativeMemoryOperand)
+                return row.IPRelativeMemoryAddress;
+            if (row.Mnemonic is Mnemonic.Xor && row.Op1Kind is OpKind.Register && row.Op0Register == row.Op1Register)
+                return 0UL;
+            // Narrower writes keep the other bits of the register, so their result is not tracked.
+            var size = row.Op0Register.GetSize();
+            if (size is not 4 and not 8)
+                return null;
+
+            ulong? result = row.Mnemonic switch
+            {
+                Mnemonic.Mov => SecondOperand(in row),
+                Mnemonic.Lea => ConstantAddress(in row),
+                Mnemonic.Inc => Known(row.Op0Register) + 1UL,
+                Mnemonic.Dec => Known(row.Op0Register) - 1UL,
+                Mnemonic.Add => Known(row.Op0Register) + SecondOperand(in row),
+                Mnemonic.Sub => Known(row.Op0Register) - SecondOperand(in row),
+                _ => null,
+            };
+            // A 32-bit write zeroes the upper half of the register.
+            return size is 4 ? (uint?)result : result;
+        }
+
+        ulong? SecondOperand(in Instruction row) => row.Op1Kind switch
+        {
+            OpKind.Register => Known(row.Op1Register),
+            OpKind.Immediate32 or OpKind.Immediate64 or OpKind.Immediate32to64
+                or OpKind.Immediate8to32 or OpKind.Immediate8to64 => row.GetImmediate(1),
+            _ => null,
+        };
+
+        ulong? ConstantAddress(in Instruction row)
+        {
+            // Registers are looked up as encoded, so a 32-bit address such as `[eax+4]` finds no
+            // entry and stays unknown. A negative displacement works through wraparound.
+            var baseValue = 0UL;
+            var indexValue = 0UL;
+            if (row.MemoryBase is not Register.None && !registers.TryGetValue(row.MemoryBase, out baseValue))
+                return null;
+            if (row.MemoryIndex is not Register.None && !registers.TryGetValue(row.MemoryIndex, out indexValue))
+                return null;
+            return baseValue + indexValue * (ulong)row.MemoryIndexScale + row.MemoryDisplacement64;
+        }
+
         bool Field(int offset, int size, out ulong value)
         {
             value = 0UL;
